Applying a nameserver list that holds the same names as the domain already has, only in a different order, always sends an assign command to OpenSRS and reports the change as done. For setups where nameserver order carries no meaning, this causes needless registry writes and reports a change where nothing changed. The domain settings should accept an option, off by default, under which a reordered but otherwise identical list counts as already done. Today's order-sensitive behaviour must stay the default so existing callers see no difference.

The nameserver path first refuses a null or empty wanted list as NotSupported. It then compares the held lookup info with the wanted list using SequenceEqual with StringComparer.Ordinal. Only an exact match in the same order returns AlreadyDone. Anything else sends AssignNameservers and returns Done. The comment says so plainly: held [ns1, ns2] against wanted [ns2, ns1] is not equal, so the reordered list is sent as a change. That is a deliberate choice, but it is the only choice. A deployment that treats nameservers as an unordered group cannot avoid the write, and it gets Done back for a domain whose delegation has not changed.

I want to keep this inside the settings class and keep the default as it is. The provider builds the class as new OpenSrsDomainSettings(api, gate) and calls SetNameserversAsync with only a context and a token. The option therefore goes on the constructor as an optional bool, nameserverOrderMatters, defaulting to true. That call keeps compiling and keeps today's results. I do not want it on the per-call context. That type comes from the SDK, and the choice is a property of how the plugin is set up, not of a single request.

The comparison moves into a small private helper, SameNameservers, that reads the stored flag. When order matters it does exactly what the inline call did: SequenceEqual with the ordinal comparer. When order does not matter it sorts both sides ordinally and then compares them with SequenceEqual. I prefer sorting to building a HashSet or calling Distinct. A set would treat held [ns1, ns1] as equal to wanted [ns1]. Those lists differ, and the assign command would send something different from what is held. Sorting keeps the count of each name, so only a true permutation counts as already done. The helper takes IEnumerable<string> on both sides. The held list and the wanted list are both already passed to SequenceEqual as string sequences, so both fit without conversion.

I am keeping the comparison ordinal in both modes. Case folding of hostnames is a separate question. Changing it here would quietly alter the default path too, and the task is only about order. So "NS1.example" against "ns1.example" stays a difference either way, as it is now.

Here are two examples. Held [ns1, ns2] against wanted [ns2, ns1] sends AssignNameservers and returns Done today. With the default it still does. With nameserverOrderMatters false, both sides sort to [ns1, ns2], the helper returns true, nothing is sent, and the result is AlreadyDone. Held [ns1, ns1] against wanted [ns1, ns2] sorts to [ns1, ns1] and [ns1, ns2]. Those are unequal, so the assign is sent in both modes.

The empty-list refusal stays ahead of the comparison. That matters because sorting two empty sequences would otherwise call them equal. The wanted list cannot reach the helper null, since the guard before it already returns. Nothing else in the class touches nameservers. Autorenew, privacy, the lock paths and the EPP code read are unaffected.

The in-method comment describing the comparison would become half wrong. I am rewriting it to say the comparison is ordinal, that it follows list order by default, and that with order ignored the same pair counts as already done. The file header lists the behaviours of the class, so I am adding a sentence there noting that nameserver lists are compared in order by default and can be compared without regard to order instead. The constructor gets a doc comment that explains the parameter and its default.

Tests should pin down several cases. With the default constructor, a reordered list still produces one assign command and Done. With the option off, the same reordered list produces AlreadyDone and sends nothing. With the option off, a list that differs only in a duplicate still sends the assign. In both modes, an empty wanted list still refuses NotSupported without any command. A case-only difference should also be checked, since it still counts as a change with the option off.

@@ -5,7 +5,8 @@
  * current state comes either from the held domain's lookup info or from a fresh get command. The
  * registrar-lock setting and the outgoing transfer share ApplyLockAsync, whose four-way outcome
  * each caller maps to its own result. Replies that cannot be read are thrown as
- * OpenSrsApiException out of the callback.
+ * OpenSrsApiException out of the callback. Nameserver lists are compared in order by default;
+ * the settings can be built to compare them without regard to order instead.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Registrar;
@@ -26,11 +27,21 @@
 {
     private readonly IOpenSrsApi _api;
     private readonly OpenSrsDomainGate _gate;
-
-    public OpenSrsDomainSettings(IOpenSrsApi api, OpenSrsDomainGate gate)
+    private readonly bool _nameserverOrderMatters;
+
+    /// <summary>
+    ///     Builds the settings over the API and the gate.
+    /// </summary>
+    /// <param name="nameserverOrderMatters">
+    ///     When true, the default, a held nameserver list that holds the same names in another order
+    ///     is sent as a change. When false, only the names and how often each appears count, so a
+    ///     reordered list is already done and no command is sent.
+    /// </param>
+    public OpenSrsDomainSettings(IOpenSrsApi api, OpenSrsDomainGate gate, bool nameserverOrderMatters = true)
     {
         _api = api;
         _gate = gate;
+        _nameserverOrderMatters = nameserverOrderMatters;
     }
 
     public Task<OperationResult<RegistrarRefusalReason>> SetNameserversAsync(
@@ -43,9 +54,10 @@
             var wanted = OpenSrsNameservers.Wanted(context.Nameservers);
             if (wanted is null || wanted.Count <= 0)
                 return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.NotSupported);
-            // The comparison is ordinal and follows list order. Held [ns1, ns2] against wanted
-            // [ns2, ns1] is not equal, so the reordered list is sent as a change.
-            if (held.Info.Nameservers.SequenceEqual(wanted, StringComparer.Ordinal))
+            // The comparison is ordinal. By default it follows list order, so held [ns1, ns2]
+            // against wanted [ns2, ns1] is not equal and the reordered list is sent as a change.
+            // With order ignored the same pair counts as already done.
+            if (SameNameservers(held.Info.Nameservers, wanted))
                 return OperationResult<RegistrarRefusalReason>.AlreadyDone();
 
             await _api.SendExpectingSuccessAsync(
@@ -161,6 +173,18 @@
         }, ct);
 
     /// <summary>
+    ///     Compares the held nameservers with the wanted ones, ordinally. When order does not
+    ///     matter both lists are sorted first, so a name held twice still has to be wanted twice.
+    /// </summary>
+    private bool SameNameservers(IEnumerable<string> held, IEnumerable<string> wanted)
+    {
+        if (_nameserverOrderMatters) return held.SequenceEqual(wanted, StringComparer.Ordinal);
+
+        return held.OrderBy(name => name, StringComparer.Ordinal)
+            .SequenceEqual(wanted.OrderBy(name => name, StringComparer.Ordinal), StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// The check order matters: support first, then the current state, then CanModify. A domain
     /// already in the wanted state returns Unchanged even when modification would be blocked.
     /// </summary>
